In the single-line Unity text field, text wider than the window is always drawn from its first character, so a cursor near the end sits past the right edge and the user types blind. Clicks go wrong too: while the field is focused, a click to the right of the cursor marker lands one character too far.

While the field is being edited, the cursor should stay in view, and a click should put it at the character under the pointer. Text in an unfocused or read-only field should still show from its start.

The label in drawThis gets the complete string from getDrawValue every time, so the first character is always at the left edge. Once the text up to the cursor is wider than renderArea, the "|" marker is laid out beyond the right side. The user keeps typing, the value keeps growing, and nothing in view changes.

There is a routine meant for this, calcScrollPosition, but it cannot do the job. The drawing code neither calls it nor reads scrollPosition, and the lookup in returnStringIndex says outright that no offset is added. Calling it would not be enough either. It reads graphicalCursorPos from the TextEditor state of whichever control has the keyboard, while this field draws a plain GUI.Label and keeps its own CursorPosition. That state probably never describes this text. The offset is also only ever set when the cursor is at or past Size.x, so it would not return to zero when the cursor moves back to the left of that.

The second fault is in the lookup. returnStringIndex measures getDrawValue, which contains the marker when the field is focused and editable, and returns the index unchanged. Take "hello" with the cursor at 2: the drawn text is "he|llo". A click between the two l's yields 4, although that spot is index 3 in the value, and a click at the far right yields 6 for a five-character text. With the correction these become 3 and 5. A click to the left of the marker is right already and stays so. I fix this together with the scrolling because both concern turning a position in the drawn text into a position in the value, and adding an offset to an index that is already off would only carry the error along.

For the scrolling itself I see two routes. One keeps a pixel offset and shifts the content; that matches the existing Vector2, but shifting a style's content raises questions about clipping and about the background. The other counts leading characters to leave out and draws the rest as an ordinary label. I take the second. It needs only CalcSize and Substring, and the lookup can run on exactly the shortened string that was drawn. The cost is that text moves by whole characters, which is fine in a one-line field. scrollPosition is private, so turning it into an int affects nobody else.

The offset should move as little as possible. If I recomputed it from nothing at each draw, a click in the middle of a scrolled text would make the whole line jump until the cursor sat at the right edge again. So I keep the previous offset and apply three rules: a cursor to the left of the first character shown pulls the offset back to it; spare room on the right, as after deleting, is refilled with earlier characters; and leading characters are dropped until the text up to and including the marker fits. The refill step only goes back when the entire remaining text fits, so it cannot push the marker out again.

As an example, suppose every character and the marker are 10 pixels wide, the style has no padding, and the label is 100 pixels wide. With "abcdefghijkl" and the cursor at 12, the present label starts at "a" and the marker occupies pixels 120 to 130, out of sight. With the new rules the offset becomes 3 and the label draws "defghijkl|", exactly 100 pixels. A click 30 pixels in, between "f" and "g", gives 3 in the shortened text and 6 once the offset is added, which is the right place. If the user then deletes back to "abcdefgh", the text with its marker takes 90 pixels, so the offset returns to 0.

When no marker is drawn there is nothing to follow, so the offset goes to 0 and an unfocused or read-only field shows its start as it does today. In a window too narrow even for the marker, the dropping loop stops at the marker, so it always ends. I measure with the marker as the last character, which also means spaces just before the cursor count towards the width.

The lookup uses the offset from the last draw, since that is what the user is pointing at. The text may have become shorter in the meantime, so the offset has to be limited to the current length before Substring. It is never past the marker after a draw, so it means the same thing in the drawn text and in the value, even if focus has just gone.

Drawing, scrolling and lookup all need to know where the marker is, or that there is none. I put that decision in one place and let getDrawValue use it, keeping its signature and its result, since subclasses may rely on it. cuiTextField_Unity3D has its own drawThis and returnStringIndex; unless its drawing goes through this one, its offset simply stays at 0.

A test should pin down the "hello" indices on both sides of the marker, a long text with the cursor at the end, at the start and after deletions, a click while scrolled, and the return to the start when focus is lost. Measuring depends on the font, so checks on the offset should compare the measured width with the label's width rather than expect fixed character counts.

@@ -31,9 +31,10 @@
     private GUIStyle defaultRenderStyle = GUIStyle.none;
     private System.Guid guid = System.Guid.NewGuid();
     /// <summary>
-    /// Only calcScrollPosition writes this horizontal offset.
-    /// </summary>
-    private UnityEngine.Vector2 scrollPosition = new UnityEngine.Vector2(0,0);
+    /// Number of leading characters left out of the label so that the cursor stays in view.  Only 
+    /// calcScrollPosition writes it.
+    /// </summary>
+    private int scrollPosition = 0;
 
     //-----------------------
     // static "constructors"
@@ -108,19 +109,28 @@
 
         GUI.SetNextControlName(guid.ToString());
         
-        GUI.Label(renderArea, getDrawValue(), style);
+        string text = getDrawValue();
+        calcScrollPosition(style, text, renderArea.width);
+        if (scrollPosition>0) text = text.Substring(scrollPosition);
+        GUI.Label(renderArea, text, style);
         
         GUI.skin.settings.cursorColor=saveColor;
     }
 
+    /// <summary>
+    /// Index of the cursor marker in the drawn text, or -1 when no marker is drawn.
+    /// </summary>
+    private int getMarkerIndex() {
+        if (!Focused || ReadOnly || ! drawCursor)
+            return -1;
+        int cursor=CursorPosition;
+        if (cursor>DrawValue.Length) cursor=DrawValue.Length;
+        return cursor;
+    }
+
     protected virtual string getDrawValue() {
-        if (!Focused || ReadOnly || ! drawCursor)
-            return DrawValue;
-        else {
-            int cursor=CursorPosition;
-            if (cursor>DrawValue.Length) cursor=DrawValue.Length;
-            return DrawValue.Insert(cursor, "|");
-        }
+        int marker=getMarkerIndex();
+        return marker<0 ? DrawValue : DrawValue.Insert(marker, "|");
     }
     
     protected override void receiveMouseInput(cuiMouseEvent mouseEvent) {
@@ -144,11 +154,21 @@
     }
 
     protected override int returnStringIndex(Vector2i pt) {
-        // The point is mapped directly, with no scroll offset added.
-        return getRenderStyle().GetCursorStringIndex(
+        // Look the point up in the text as last drawn, which starts at scrollPosition.
+        string text=getDrawValue();
+        int first=scrollPosition;
+        if (first>0) {
+            // the text may have become shorter since it was drawn
+            if (first>text.Length) first=text.Length;
+            text=text.Substring(first);
+        }
+        int index=first + getRenderStyle().GetCursorStringIndex(
             getDrawRect(), 
-            new GUIContent(getDrawValue()),
+            new GUIContent(text),
             new Vector2(pt.x, pt.y));
+        // The marker is not part of the value, so it must not be counted.
+        int marker=getMarkerIndex();
+        return (marker>=0 && index>marker) ? index-1 : index;
     }
 
     /// <summary>
@@ -171,19 +191,20 @@
         return new Rect(pt.x, pt.y, Size.x - 4, Size.y - 2);
     }
 
-    private void calcScrollPosition(GUIStyle style) {
-        TextEditor te = (TextEditor)GUIUtility.GetStateObject(
-                        typeof(TextEditor), GUIUtility.keyboardControl);
-
-        // find out if the cursor is in the right hand side of the text area;
-        // if it is, scroll over.
-        if (te!= null) {
-            // Reads the keyboard-focused control's TextEditor state; a cursor at x 180 in a 150 px
-            // window sets the offset to 30.
-            if (te.graphicalCursorPos.x>=Size.x) {
-                scrollPosition.x = te.graphicalCursorPos.x-Size.x;
-            }
-        }
+    private void calcScrollPosition(GUIStyle style, string text, float width) {
+        int marker=getMarkerIndex();
+        // Go back to a cursor left of the first character shown; without a marker, show the start.
+        if (scrollPosition>marker) scrollPosition=marker<0 ? 0 : marker;
+
+        // Fill up room on the right, as after deleting.
+        while (scrollPosition>0 && style.CalcSize(new GUIContent(
+            text.Substring(scrollPosition-1))).x<=width)
+            scrollPosition--;
+
+        // Drop leading characters until the text up to and including the marker fits.
+        while (scrollPosition<marker && style.CalcSize(new GUIContent(
+            text.Substring(scrollPosition, marker+1-scrollPosition))).x>width)
+            scrollPosition++;
     }
 
     public override System.Type getUnityType() {
